When the duplicate check for a service delay returns InvalidRuleInfo, the caller gets that code and an empty page number, nothing more. Three different lookups can lead to this one answer, so whoever has to repair the setup must guess which of them found nothing and for which person, work group or calendar code. Callers should be able to obtain a readable explanation with that result, naming the daily record that could not be judged, the lookup that came back empty and the values it used. Existing callers must keep compiling and get the same results and page numbers.

CheckDuplicateServLate needs a calendar rule before it can judge a daily vacation or daily mission. It gets there in three steps: PrjRule.Get for the person and date, WorkGroup.Get for the WORKGROUP value of the row it found, and CalItem.Get for a calendar code. Each step only runs if the one before it returned a row, and each success sets a flag: isValidPrj, isValidWG or isValidCalitem.

The trouble is what happens when a step finds nothing. None of the three checks has an else branch, so the only trace of a failure is a flag that stays false. Both daily loops then end in the same way: pPageNo becomes an empty string and the method returns InvalidRuleInfo. By then the method has had the person, the date, the work group and the calendar code in hand, and it passes none of them on.

These are three different faults with three different repairs. A person without a PrjRule row needs one for that date. A WORKGROUP value that leads to no WorkGroup row means either a wrong value on the PrjRule row or a missing group. A calendar code without a CalItem row means the calendar is incomplete for that date or year. One bare code for all of them forces someone to repeat the lookups by hand.

The place to describe the failure is where it happens, because that is where the values are in scope. I give each of the three checks an else branch that writes one sentence into a local, ruleProblem. At most one of them can run per call, since the steps are nested, so there is never a question of which message wins. The WORKGROUP value now goes into its own local, workGroup, so the lookup and the messages use the same string.

I don't hand ruleProblem to the caller directly. A missing rule is not an error in itself: it only matters once a daily record has to be compared with it, and the method can still return Ok or a conflict without one. Text beside an Ok would read like a failure. So the out parameter ruleError starts as an empty string and is filled only in the two branches that return InvalidRuleInfo. That gives callers a simple contract: text is there exactly when the result is InvalidRuleInfo.

Those branches also know which daily record made the rule necessary, and that is worth saying. A small private helper, DescribeRuleError, puts the kind of record and its PAGENO in front of the rule sentence, so both loops word it alike. It reads PAGENO from the row at index, the column the method already reports for a daily hit. The flags should not change during a loop, so this is probably always the first row.

Putting the explanation into pPageNo would avoid a new parameter, but I reject that. The existing documentation promises an empty string there for InvalidRuleInfo, and a caller may well print the value as a page number. Throwing an exception is no better, because InvalidRuleInfo is an ordinary result that callers presumably handle already. Splitting it into three enum values would reach into another file and would surprise any code that compares against the present value.

That leaves an overload. The current signature stays exactly as it is and forwards all its arguments to the longer one, discarding the text. The existing tests call it with null for pageno and expect Ok for 01/10 and DailyMission for 01/11; those calls still bind to the nine-argument form, because the new one has a tenth, mandatory out parameter. The checks themselves live in only one body, so the two forms can't drift apart.

Take a person who reaches the first lookup as 1001, with beginDate 01/11, year 1397, no PrjRule row, no timed conflict and a daily vacation with PAGENO 57. Today the caller gets InvalidRuleInfo and an empty pPageNo. With the new code those two stay the same, and ruleError reads "Daily vacation with PAGENO 57 cannot be checked against the calendar rule. No PrjRule row for person '1001' on 01/11, year 1397."

Now let the same person have a PrjRule row with WORKGROUP 12, whose group carries calendar code A3, while CalItem has nothing for that date. Today this is indistinguishable from the first case. With the new code the second sentence becomes "No CalItem row for CALCODE 'A3' of WORKGROUP '12' on 01/11, year 1397.", which points straight at the calendar and not at the person.

Blank values deserve some care. If the WORKGROUP column is empty, ToString gives an empty string, and an unquoted message would simply have a hole in it. I put the person, the work group and the code in quotes, so an empty value shows up as '' and can be recognised as the cause. The person number in the text is the one the lookup receives, which is what someone checking the tables needs. Any braces inside these values are harmless, because they are only ever passed as arguments to String.Format and never as the format itself.

Tests should pin down one case per missing step, checking that the result is InvalidRuleInfo, pPageNo is empty and ruleError names the right lookup and its values. One of them should go through a daily mission, so that both loops are covered. Another should have a missing rule with no records at all for the period and expect Ok with an empty ruleError, since that is the easiest part of the contract to break later. Finally, the short form should return the same result and pPageNo as the long one for the same input. The comments on the method and at the rule steps need to describe the new text too, so I bring them along.

@@ -4,7 +4,9 @@
  * CheckDuplicateServLate decides whether a proposed delay interval collides with an existing
  * record. It first resolves the person's calendar rule through PrjRule, WorkGroup and CalItem. It
  * then probes service delays, timed vacations, timed missions, daily vacations and daily missions
- * in that order, stops at the first hit and reports that hit's PAGENO through the out parameter.
+ * in that order, stops at the first hit and reports that hit's PAGENO through an out parameter. When
+ * a daily record cannot be judged because a rule step returned no row, the overload with ruleError
+ * also says which step that was and which values it was given.
  */
 using WinKartWebService.Infrastructure.Common;
 using WinKartWebService.Infrastructure.DAL;
@@ -45,17 +47,44 @@
     }
 
     /// <summary>
+    /// Runs the check for callers that need only the result and pPageNo. The text that explains an
+    /// InvalidRuleInfo is dropped; call the overload with ruleError to receive it.
+    /// </summary>
+    public static Enums.Enums.ErrorSavePage CheckDuplicateServLate(string perno, decimal? pageno, string beginDate, string endDate, string endTime, string beginTime, string year, out string pPageNo, string type)
+    {
+      string ruleError;
+      return CheckDuplicateServLate(perno, pageno, beginDate, endDate, endTime, beginTime, year, out pPageNo, type, out ruleError);
+    }
+
+    /// <summary>
+    /// Builds the ruleError text: first the daily record that needed the calendar rule, then the
+    /// rule step that returned no row.
+    /// </summary>
+    private static string DescribeRuleError(string recordKind, DataRow dailyRow, string ruleProblem)
+    {
+      return String.Format(
+        "{0} with PAGENO {1} cannot be checked against the calendar rule. {2}",
+        recordKind, dailyRow["PAGENO"].ToString(), ruleProblem);
+    }
+
+    /// <summary>
     /// Every return path assigns pPageNo: the PAGENO of the first conflicting row, or an empty
-    /// string for Ok and InvalidRuleInfo. The rule lookups must run first, because the daily loops
-    /// read the flags and the Rule set they set.
-    /// </summary>
-    public static Enums.Enums.ErrorSavePage CheckDuplicateServLate(string perno, decimal? pageno, string beginDate, string endDate, string endTime, string beginTime, string year, out string pPageNo, string type)
+    /// string for Ok and InvalidRuleInfo. ruleError is an empty string for every result except
+    /// InvalidRuleInfo, where it names the daily record that could not be judged, the rule step
+    /// that returned no row and the values that step was given. The rule lookups must run first,
+    /// because the daily loops read the flags and the Rule set they set.
+    /// </summary>
+    public static Enums.Enums.ErrorSavePage CheckDuplicateServLate(string perno, decimal? pageno, string beginDate, string endDate, string endTime, string beginTime, string year, out string pPageNo, string type, out string ruleError)
     {
       int cc = -1;
       bool isValidPrj = false;
       bool isValidWG = false;
       bool isValidCalitem = false;
       DataSet Rule = new DataSet();
+      // ruleProblem describes the rule step that returned no row. It reaches the caller through
+      // ruleError only when a daily record actually needs the rule.
+      string ruleProblem = String.Empty;
+      ruleError = String.Empty;
       int dd = -1;
       int hm = -1;
 
@@ -64,12 +93,14 @@
       perno = Common.Utility.CreateValidPerson(perno, false);
       // Each rule step runs only when the previous one returned at least one row, and only the
       // first row of each result is used. A missing step leaves its flag false, which later makes
-      // the daily checks return InvalidRuleInfo.
+      // the daily checks return InvalidRuleInfo, and records in ruleProblem what was looked for.
+      // Values are quoted there so that an empty one can be recognised.
       DataSet dsPrjRule = PrjRule.Get(true, perno, beginDate, year);
       if (dsPrjRule != null && dsPrjRule.Tables.Count > 0 && dsPrjRule.Tables[0].Rows.Count > 0)
       {
         isValidPrj = true;
-        DataSet dsWG = WorkGroup.Get(dsPrjRule.Tables[0].Rows[0]["WORKGROUP"].ToString());
+        string workGroup = dsPrjRule.Tables[0].Rows[0]["WORKGROUP"].ToString();
+        DataSet dsWG = WorkGroup.Get(workGroup);
         if (dsWG != null && dsWG.Tables.Count > 0 && dsWG.Tables[0].Rows.Count > 0)
         {
           isValidWG = true;
@@ -79,7 +110,25 @@
           {
             isValidCalitem = true;
           }
-        }
+          else
+          {
+            ruleProblem = String.Format(
+              "No CalItem row for CALCODE '{0}' of WORKGROUP '{1}' on {2}, year {3}.",
+              calCode, workGroup, beginDate, year);
+          }
+        }
+        else
+        {
+          ruleProblem = String.Format(
+            "No WorkGroup row for WORKGROUP '{0}', taken from the PrjRule row for person '{1}' on {2}, year {3}.",
+            workGroup, perno, beginDate, year);
+        }
+      }
+      else
+      {
+        ruleProblem = String.Format(
+          "No PrjRule row for person '{0}' on {1}, year {2}.",
+          perno, beginDate, year);
       }
 
       DataSet ds = Get(perno, beginDate, beginTime, endDate, endTime, year);
@@ -135,6 +184,7 @@
           }
           else
           {
+            ruleError = DescribeRuleError("Daily vacation", dailyvacationDs.Tables[0].Rows[index], ruleProblem);
             pPageNo = String.Empty;
             return Enums.Enums.ErrorSavePage.InvalidRuleInfo;
           }
@@ -168,6 +218,7 @@
           }
           else
           {
+            ruleError = DescribeRuleError("Daily mission", dailymissionDs.Tables[0].Rows[index], ruleProblem);
             pPageNo = String.Empty;
             return Enums.Enums.ErrorSavePage.InvalidRuleInfo;
           }
